When the app connects to the streaming gateway, the request lists etags only for the incidents and units that ICadService currently holds. An incident or unit that is merely subscribed to can also carry an ETag, but that ETag is never sent, so the gateway cannot tell that the app already has that version. Include subscribed incidents and units that have an ETag among the existing entries. Each one that is also current must be reported from the current copy only, and the entries for current ones must stay as they are. This should avoid needless resends on reconnect.

The Existing part of the dispatch request is built from two calls, _cadService.GetCurrentIncidents() and _cadService.GetCurrentUnits(). Each result is filtered to items with a non-empty ETag and mapped through CreateIncidentEtag or CreateUnitEtag. The subscriptions contribute only ids to the request, and the summary on CreateCadEventRequest says the same: every subscribed incident id is sent regardless of ETag.

That leaves a gap, because the subscribed items are ICadIncident and ICadUnit objects, the same types that the etag mappers accept. A subscribed incident that is not current can therefore have a usable ETag, yet the request names it only as something the app wants. The gateway then has no version to compare against, so it probably sends the full details again on every connection even when nothing has changed.

I want Existing to cover both sources. Take current incidents A with ETag "a1" and B with an empty ETag, and subscribed incidents B with "b7" and C with "c3". The present lines yield one entry, for A. The new lines yield A and then C. For units, with nothing current and one subscribed unit U1 carrying "u5", the present lines give an empty list and the new lines give one entry for U1.

B is the case that needs a decision. The simplest approach is to concatenate both sources, drop empty ETags and keep the first item per id, but that would report B with "b7" from the subscribed copy. If the gateway then treats B as up to date, the current copy, which has no ETag, may never be refreshed. So I collect the ids of all current items before looking at ETags, and I skip any subscribed item whose id is among them. A current item with an empty ETag stays unreported, exactly as it is today.

I considered grouping the combined list by id, but that would also collapse repeated ids within the current list, which the present code passes through. Checking subscribed items against a set of current ids leaves the current entries and their order alone and only appends to them. If the subscriptions themselves repeat an id, the entry is repeated too. I accept that, because removing duplicates from the subscriptions is a separate concern.

The logic goes into two private helpers, CreateIncidentEtags and CreateUnitEtags, so that the initializer stays readable. Each one copies the current items into a list first, because they are read twice: once for the ids and once for the entries. That also means both reads see the same items if the service returns a lazy sequence. A single generic helper would need delegates for the id, the ETag and the mapping, which is harder to follow than two short methods. The helpers return lists, as the present chains do, so the payload keeps its shape and no public member changes. The summary and the file header have to mention the second source of etags as well.

Two things still have to be checked outside this code. The gateway should accept an existing entry for an incident that is only subscribed, which seems likely since the entry has the same form as any other. Subscribed incidents that have an ETag should also have their comments, hazards and previous incidents populated, because they now go through CreateIncidentEtag just as current ones do. An incident known only by its id probably has no ETag, in which case the filter drops it before the mapping.

A test should pin down the A, B and C example, including the order and the absence of B. It should also cover a subscribed item with an empty ETag, which must produce no entry, and an empty subscription set, which must give the same entries as today. The unit side deserves the same cases, since it has its own helper.

@@ -2,7 +2,8 @@
  * Builds the connection request sent to the streaming gateway from snapshots of injected services,
  * read at the moment of the call. CreateRequest wraps a payload under a fresh request id.
  * CreatePayload gathers the distribution start indexes, device and install identity, the current
- * document presence, dispatch subscriptions with etags of incidents and units already held, and
+ * document presence, dispatch subscriptions with etags of incidents and units already held, whether
+ * current or only subscribed, and
  * existing alerts. Nothing is cached between calls, so every request reflects the state at the
  * time it is built.
  */
@@ -127,10 +128,10 @@
     }
 
     /// <summary>
-    /// Combines two sources: the subscription ids from ICadSubscriptions, and the incidents and
-    /// units already held by ICadService. For example, three current incidents of which one has an
-    /// empty ETag yield two Existing entries, while every subscribed incident id is sent regardless
-    /// of ETag.
+    /// Combines two sources: the subscriptions from ICadSubscriptions, and the incidents and units
+    /// already held by ICadService. Existing covers both. For example, three current incidents of
+    /// which one has an empty ETag, plus one incident that is only subscribed and has an ETag, yield
+    /// three Existing entries, while every subscribed incident id is sent regardless of ETag.
     /// </summary>
     private Events CreateCadEventRequest()
     {
@@ -149,14 +150,8 @@
                 },
                 Existing = new CadExistingEvents
                 {
-                    Incidents = _cadService.GetCurrentIncidents()
-                        .Where(x => !string.IsNullOrEmpty(x.ETag))
-                        .Select(x => CreateIncidentEtag(x))
-                        .ToList(),
-                    Units = _cadService.GetCurrentUnits()
-                        .Where(x => !string.IsNullOrEmpty(x.ETag))
-                        .Select(x => CreateUnitEtag(x))
-                        .ToList()
+                    Incidents = CreateIncidentEtags(_cadService.GetCurrentIncidents(), incidents),
+                    Units = CreateUnitEtags(_cadService.GetCurrentUnits(), units)
                 }
             }
         };
@@ -190,6 +185,38 @@
         };
     }
 
+    /// <summary>
+    /// Current incidents come first, then the subscribed ones that are not current. The current copy
+    /// decides for an incident in both: if its ETag is empty, the incident is left out, so that the
+    /// gateway does not take the current copy for up to date.
+    /// </summary>
+    private static List<IncidentEtag> CreateIncidentEtags(IEnumerable<ICadIncident> current,
+        IEnumerable<ICadIncident> subscribed)
+    {
+        var currentIncidents = current.ToList();
+        var currentIds = currentIncidents.Select(x => x.IncidentId).ToHashSet();
+        return currentIncidents
+            .Concat(subscribed.Where(x => !currentIds.Contains(x.IncidentId)))
+            .Where(x => !string.IsNullOrEmpty(x.ETag))
+            .Select(x => CreateIncidentEtag(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Follows the same rules as CreateIncidentEtags.
+    /// </summary>
+    private static List<UnitEtag> CreateUnitEtags(IEnumerable<ICadUnit> current,
+        IEnumerable<ICadUnit> subscribed)
+    {
+        var currentUnits = current.ToList();
+        var currentIds = currentUnits.Select(x => x.UnitId).ToHashSet();
+        return currentUnits
+            .Concat(subscribed.Where(x => !currentIds.Contains(x.UnitId)))
+            .Where(x => !string.IsNullOrEmpty(x.ETag))
+            .Select(x => CreateUnitEtag(x))
+            .ToList();
+    }
+
     private static UnitEtag CreateUnitEtag(ICadUnit unit)
     {
         return new UnitEtag
